Scale masks can only describe a group, a PLU, a price in cents and a check digit. Many scales print weight-embedded labels instead, where part of the barcode is the net weight in grams. Today a mask containing a weight field never matches: the weight positions are compared as literal characters against the barcode digits, so every such label is rejected. The mask reader should accept a weight field, read it as grams, and give it back to callers that want it. Existing masks and existing callers must behave exactly as before.

The mask reader walks the normalized mask one character per barcode digit. G, P and I collect digits into strings, C skips the check digit, and every other character falls into the default branch and must equal the barcode digit. At the end the collected strings are parsed into group, PLU and price. A mask like "2PPPPPPWWWWWC" is accepted by NormalizeMask, which only trims, strips spaces and upper-cases it. But when the loop reaches the first W it takes the default branch and compares 'W' with a digit, which can never succeed. So any weight mask is rejected, and there is no way to configure a scale that prints weight labels.

For the code "2000123012345" and that mask, the present loop stops at the eighth character. There 'W' differs from '0', so ReadMask returns false with group 0, PLU 0 and price null. ParseBarcodeOnBag then leaves IsPlu false. With weight support, the same input gives true, PLU 123, weight 1234 grams, price null and group 0.

The obvious fix is another letter in the switch, collected the same way as the price. The open question is how to hand the value out. The five-parameter ReadMask has callers that pass exactly five arguments, including a discard for the price, and the tests bind all five. I do not want to widen that signature. I will add a six-parameter overload with an extra out int? weight that holds the real logic. The existing five-parameter method becomes a one-line forwarder that discards the weight. Overload resolution picks the five-argument form for every current call, so those calls compile unchanged and get the same results. Weight is nullable like price because "no weight field" and "weight zero" must stay distinguishable.

I thought about reusing the price out parameter when the mask has W but no I. That would silently change what price means to callers such as the bag parser, and a later price calculation would treat grams as cents. A separate value is safer. ParseBarcodeOnBag keeps calling the five-parameter form. I cannot put the weight on BarcodeParseResult from here without knowing whether the model has a place for it. The one visible difference for that method is that a bag mask containing W now matches and yields its PLU, where it used to fail every time. That is the point of the feature.

Edge cases: a mask with both I and W fills both values independently. A mask with W but no P is still rejected by the existing check on 'P'. The W letter is case-insensitive for free because the mask is upper-cased before the loop. A long weight field overflows int.Parse exactly as an overlong price field does today, and I leave that behaviour alone. The check digit stays unchecked, as the class comment says. The class summary gets W added to its list of mask letters, and the new overload gets its own summary noting that weight is null where the mask has none.

Existing masks are unaffected. " 2gppppp iiiiic" with "2100042001995" still normalizes to "2GPPPPPIIIIIC" and gives group 1, PLU 42 and price 199. Through the new overload it also gives weight null. The rejections in the tests, a wrong leading digit, a short code and a mask without P, follow the same early returns as before.

Tests should pin down a W-only mask reading both PLU and grams, a mask mixing I and W, a lower-case "w" mask, and weight staying null for the current price masks. They should also check that ParseBarcodeOnBag now reports IsPlu for a weight mask, with a null price.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads scale barcodes through a scale mask: one mask character per barcode digit, where a digit
-    /// must match, G is the scale group, P the PLU, I the price in cents and C the check digit (not checked).
+    /// must match, G is the scale group, P the PLU, I the price in cents, W the weight in grams
+    /// and C the check digit (not checked).
     /// </summary>
     public static class PluHelper
     {
@@ -27,15 +28,23 @@
             string.IsNullOrWhiteSpace(mask) ? null : mask.Replace(" ", "").Trim().ToUpperInvariant();
 
         /// <summary>True when the code fits the mask and the mask has a PLU; group and price are 0 and null where the mask has none.</summary>
-        public static bool ReadMask(string mask, string code, out int group, out int plu, out int? price)
+        public static bool ReadMask(string mask, string code, out int group, out int plu, out int? price) =>
+            ReadMask(mask, code, out group, out plu, out price, out _);
+
+        /// <summary>
+        /// True when the code fits the mask and the mask has a PLU; group is 0 and price and weight (in grams)
+        /// are null where the mask has none.
+        /// </summary>
+        public static bool ReadMask(string mask, string code, out int group, out int plu, out int? price, out int? weight)
         {
             group = 0;
             plu = 0;
             price = null;
+            weight = null;
             mask = NormalizeMask(mask);
             if (mask == null || !isDigits(code) || mask.Length != code.Length || mask.IndexOf('P') < 0) return false;
 
-            string g = "", p = "", i = "";
+            string g = "", p = "", i = "", w = "";
             for (var k = 0; k < mask.Length; k++)
             {
                 switch (mask[k])
@@ -43,6 +52,7 @@
                     case 'G': g += code[k]; break;
                     case 'P': p += code[k]; break;
                     case 'I': i += code[k]; break;
+                    case 'W': w += code[k]; break;
                     case 'C': break;
                     default:
                         if (mask[k] != code[k]) return false;
@@ -53,6 +63,7 @@
             group = g.Length > 0 ? int.Parse(g) : 0;
             plu = int.Parse(p);
             price = i.Length > 0 ? int.Parse(i) : (int?)null;
+            weight = w.Length > 0 ? int.Parse(w) : (int?)null;
             return true;
         }
 
